Validation of a device's entry before saving checks almost nothing about its network settings. The IP and mask only have to be non-empty, so values like "192.168.0.300" or "abc" are accepted. The gateway is not checked at all. The port check can never fail, so 0 or 70000 pass. A device saved with such values cannot be reached.

Validation should reject these values with a clear message:
- IP, mask and gateway must be proper dotted IPv4 addresses.
- The mask must be a real netmask.
- A gateway, when given, must sit on the device's network.
- The port must be between 1 and 65535.

DadosValidos walks the fields of a tbREP in a fixed order and stops at the first failure, leaving a Portuguese message in errMessage. For the network settings it does very little. IP and Mascara are compared against the empty string and nothing more. Roteador is never looked at. Porta is checked by turning the int into a string with ToString and handing that string back to int.TryParse. Parsing an int's own text always succeeds, so that branch and its message "Informe um valor númerico para Porta!" are dead code. Any port number passes, including 0, negatives and values above 65535.

The cause is plain: the checks were written as presence checks, as if the values came in as raw text from a form. Porta is already an int by the time it reaches this method. The meaningful question is its range, not whether it is numeric. For the three address fields, the meaningful question is whether they are well-formed IPv4 addresses that fit together as a device configuration.

Some examples of what slips through today. An entry with IP "192.168.0.300", mask "255.255.255.0", gateway "192.168.0.1" and port 19001 passes validation and gets written by IncluirREP or AlterarREP. So does IP "192.168.0.10" with mask "255.0.255.0", and so does gateway "10.0.0.1" next to IP "192.168.0.1" under mask "255.255.255.0". Port 0 and port 70000 pass too. Under the new checks these entries fail with, respectively:
- "O número IP informado é inválido!"
- "A Máscara informada é inválida!"
- "O Roteador deve pertencer à mesma rede do número IP!"
- "Informe um valor entre 1 e 65535 para Porta!"

The standard library offers System.Net.IPAddress.TryParse, and it would save writing a parser. I am not using it because it is too lenient for a device configuration field. It accepts shorthand forms such as "1" or "10.1" and reads them as full addresses. It accepts IPv6 text. It would also need a new using. What I want is exactly four dot-separated parts, each of one to three decimal digits with a value up to 255. That is short to write by hand. So I add a private static ConverterIP that does exactly that and also returns the 32-bit value. I need the value anyway for the mask and network comparisons. I add a second small helper, MascaraValida, to decide whether a parsed mask is a contiguous run of ones followed by zeros.

For the mask test I invert the value, add one, and AND the result with the inverted value. That gives zero only when the inverted mask is a block of low ones.
- 255.255.255.0 is 0xFFFFFF00. Inverted it is 0xFF; adding one gives 0x100; the AND is zero, so the mask is valid.
- 255.0.255.0 is 0xFF00FF00. Inverted it is 0x00FF00FF; adding one gives 0x00FF0100; the AND is 0x00FF0000, so the mask is rejected.

A mask of 0.0.0.0 is rejected before the arithmetic. That keeps the addition from wrapping even if the project compiles with checked arithmetic, and an all-zero mask is meaningless for a device anyway. 255.255.255.255 stays acceptable, as the formula allows.

The gateway gets the most careful treatment. It has never been validated, and some installations may have no router. So an empty Roteador keeps passing exactly as today. A non-empty one must parse, and must share the network part of the IP under the mask. I deliberately do not reject a gateway equal to the IP. ValorPadraoREP fills both IP and Roteador with "192.168.0.1", and the defaults must keep validating. The test suite asserts that an entry built through NovoREP validates true, and that helper probably relies on ValorPadraoREP. With IP and gateway both 192.168.0.1 and mask 0xFFFFFF00, both sides of the network comparison are 0xC0A80000, so the defaults pass. Port 19001 is inside 1 to 65535.

Ordering matters because the method stops at the first failure. The IP format check goes right after the IP emptiness check, so an empty IP still reports "Informe o número IP!". The port range check replaces the dead TryParse block in the same position. The mask format check follows the mask emptiness check, and the gateway checks come right after it, since they need both the parsed IP and the parsed mask. Senha and the daylight-saving dates are still checked afterwards, with unchanged messages and conditions. An entry that fails validation today for an existing reason still fails. The only possible difference is that an entry with a bad address or port and, say, an empty password now reports the address or port first. The test that expects a false result probably still gets false, and that still has to be checked if it ever compares the message.

Edge cases of the parser:
- Leading zeros, as in "192.168.001.010", are accepted and read as 1 and 10. That is harmless and matches how such values are usually typed.
- Empty parts, as in "192.168..1", are rejected.
- Parts longer than three characters are rejected.
- Signs, spaces and a trailing dot are rejected. A trailing dot yields five parts after Split, so it fails the count check.
- Because only digits reach int.Parse and there are at most three of them, that call cannot throw.

That matters because the method's summary already warns that exceptions are not caught. I am not extending that risk. The summary comment needs updating to describe the new network rules. The header comment still says DadosValidos only checks fields in general, so I mention the network addresses there too.

Nothing about storage changes. Buscar, IncluirREP, AlterarREP, ExcluirREP and Salvar are untouched. Values already in the table are read back exactly as before. An old row with a malformed address is only flagged when someone validates it again before saving. The two-argument overload of DadosValidos delegates to the first one, so it picks up the new checks and copies their messages into Mensagem without any change of its own.

A test should pin down several things:
- The default entry still validates true.
- Each of the four examples above returns false with the stated message through the ref overload.
- An empty Roteador still validates true.
- Port 1 and 65535 pass, while 0 and 65536 fail.
- A three-part or five-part IP fails.

@@ -2,8 +2,9 @@
  * Manages the table of devices through an in-memory ListaREP whose entries carry a status flag.
  * Buscar reloads every row marked BANCO. The caller edits entries and marks them NOVO, ALTERADO or
  * EXCLUIDO, and Salvar writes each marked entry with IncluirREP, AlterarREP or ExcluirREP.
- * DadosValidos checks an entry's fields before it is saved. All SQL goes through the shared cBD,
- * with text fields passed as queued parameters and numbers written into the SQL text.
+ * DadosValidos checks an entry's fields, network addresses included, before it is saved. All SQL
+ * goes through the shared cBD, with text fields passed as queued parameters and numbers written
+ * into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,8 @@
         /// <summary>
         /// Checks fields in a fixed order and stops at the first failure, leaving its message in
         /// errMessage. Exceptions, such as int.Parse on a non-numeric date, are not caught here.
+        /// IP and Mascara must be dotted IPv4 addresses, the mask contiguous; Roteador may be empty,
+        /// otherwise it must be an address on the IP's network. Porta must be from 1 to 65535.
         /// </summary>
         public bool DadosValidos(tbREP REP)
         {
@@ -292,12 +295,17 @@
                 return false;
             }
 
-            int iValor;
-            string str = REP.Porta.ToString();
-
-            if (int.TryParse(str, out iValor) == false)
-            {
-                errMessage = "Informe um valor númerico para Porta!";
+            uint uIP;
+
+            if (ConverterIP(REP.IP, out uIP) == false)
+            {
+                errMessage = "O número IP informado é inválido!";
+                return false;
+            }
+
+            if (REP.Porta < 1 || REP.Porta > 65535)
+            {
+                errMessage = "Informe um valor entre 1 e 65535 para Porta!";
                 return false;
             }
 
@@ -305,6 +313,33 @@
             {
                 errMessage = "Informe a Máscara!";
                 return false;
+            }
+
+            uint uMascara;
+
+            if (ConverterIP(REP.Mascara, out uMascara) == false || MascaraValida(uMascara) == false)
+            {
+                errMessage = "A Máscara informada é inválida!";
+                return false;
+            }
+
+            // The gateway may be left empty; when informed it must belong to the same network as
+            // the IP under the mask. It may equal the IP, as the default values do.
+            if (REP.Roteador.Equals("") == false)
+            {
+                uint uRoteador;
+
+                if (ConverterIP(REP.Roteador, out uRoteador) == false)
+                {
+                    errMessage = "O Roteador informado é inválido!";
+                    return false;
+                }
+
+                if ((uRoteador & uMascara) != (uIP & uMascara))
+                {
+                    errMessage = "O Roteador deve pertencer à mesma rede do número IP!";
+                    return false;
+                }
             }
 
             if (REP.Senha.Equals(""))
@@ -362,5 +397,69 @@
 
             return Resultado; 
         }
+
+        /// <summary>
+        /// Converts a dotted IPv4 text such as "192.168.0.1" into its 32-bit value. Only exactly
+        /// four parts of one to three digits, each from 0 to 255, are accepted.
+        /// </summary>
+        private static bool ConverterIP(string Texto, out uint Valor)
+        {
+            Valor = 0;
+
+            if (Texto == null)
+            {
+                return false;
+            }
+
+            string[] Partes = Texto.Split('.');
+
+            if (Partes.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string Parte in Partes)
+            {
+                if (Parte.Length == 0 || Parte.Length > 3)
+                {
+                    return false;
+                }
+
+                foreach (char c in Parte)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                int iParte = int.Parse(Parte);
+
+                if (iParte > 255)
+                {
+                    return false;
+                }
+
+                Valor = (Valor << 8) | (uint)iParte;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is valid when it is a run of ones followed only by zeros, such as 255.255.255.0;
+        /// 0.0.0.0 is rejected.
+        /// </summary>
+        private static bool MascaraValida(uint Mascara)
+        {
+            if (Mascara == 0)
+            {
+                return false;
+            }
+
+            uint Invertida = ~Mascara;
+
+            return (Invertida & (Invertida + 1)) == 0;
+        }
     }
 }
